The referenced fiscal document dialog accepts any access key that is 44 characters long. A key with one mistyped digit, or with two digits swapped, has the right length, so it is confirmed and handed on as if it were good. The last digit of an access key exists to catch exactly this kind of slip. On confirmation the dialog should verify that digit and refuse a key that fails, with a message distinct from the wrong-length one, so the user can correct it on the spot. Correct keys must be accepted as they are today.

On confirmation, btnInAlt_Click asks only one question of the key: whether its length is 44. If it is, the string goes straight to base.btnInAlt_Click in place of the sender. For a number this long, length is the weakest property to test, because the usual typing mistakes, one wrong digit or two neighbours swapped, leave it untouched. The user gets no hint, and the bad key probably surfaces much later, when the document that refers to it is processed.

The key carries its own means of detection. Its last position is a modulo 11 check digit over the 43 before it: the digits are weighted from right to left with 2 up to 9, starting again at 2, and the products are summed. The remainder of that sum divided by 11 gives the digit: 0 when the remainder is 0 or 1, and 11 minus the remainder otherwise. All of this can be worked out locally, with no lookup, so the dialog can do it the moment the user confirms.

Two made-up keys show the difference. Take 43 ones followed by a 2. Five full rounds of weights add 220 and the three remaining positions add 2, 3 and 4, so the sum is 229, the remainder is 9 and the expected digit is 2. That key passes today and still passes. Now take 44 ones. The first 43 positions are the same, so the expected digit is again 2, but the last one is 1. Today its length is enough and it reaches the base handler; with the new test it stops with a message about the check digit. Likewise, if the digit just before the final 2 in the first key is typed as 7 instead of 1, the sum becomes 241, the remainder 10 and the expected digit 1, so that slip is refused too.

I put the test in btnInAlt_Click, right after the length test, rather than in the search button's handler. The key can be typed or picked, and both routes end in the same text box and the same confirmation, so one place covers both. Checking on every keystroke would only nag about keys that are still incomplete. The order matters as well: the calculation expects a full key, and an incomplete one should keep getting the length message, which tells the user more in that case.

The failure is raised the same way as the length failure, by throwing an Exception with the text to show, so it reaches the user as the same kind of warning. The text is different on purpose. "Chave de acesso inválida." sends people off to count characters, while a message naming the dígito verificador tells them the length is fine and a digit is wrong. The length message itself stays as it is.

The calculation goes into a small private static method, DigitoVerificadorValido, because the weighting loop would bury the flow of the confirmation handler. I don't add a separate test for non-digit characters: the text box is numeric, and a stray symbol would simply enter the sum by its character code without causing an exception.

The check has limits worth stating. Remainders 0 and 1 both give digit 0, so a slip that moves the sum between those two goes unnoticed. A key of 44 zeros also satisfies the rule, since its sum is 0. I leave that alone, because the aim is to catch typing slips, not to prove that the document exists.

The main MDFe form opens this dialog through its parameterless constructor, which I don't touch, so that call is unaffected. A test should pin down the two keys of ones, the wrong-length case with its existing message, and both branches that give 0: 44 zeros for remainder 0, and 42 zeros followed by 60 for remainder 1, where the 6 with weight 2 sums to 12. The header comment and the class summary describe what is accepted, so both need to mention the check digit.

@@ -3,7 +3,8 @@
  * picked through the NFe search form opened by the "..." button. The button handler opens
  * FrmNFeBusca modally and copies the key of the confirmed ClsNFe into the text box, showing any
  * error in a message box. On confirmation, btnInAlt_Click trims the text, rejects any length other
- * than 44 with a FrmMensagem warning, and otherwise hands the key to the base form's handler.
+ * than 44 and any key whose last digit is not the expected check digit, each with its own
+ * FrmMensagem warning, and otherwise hands the key to the base form's handler.
  * InitializeComponent builds a fixed-size layout, with minimum and maximum size equal, and wires
  * the button's Click event.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Search and edit dialog for the 44-digit access key of a referenced fiscal document, opened
-    /// in Alterar mode.
+    /// in Alterar mode. A key is only accepted when its check digit matches the other 43 digits.
     /// </summary>
     public class FrmMDFeDocumentoFiscalReferenciado : FrmModeloSimple
     {
@@ -81,6 +82,13 @@
                     throw new Exception("Chave de acesso inválida.");
                 }
 
+                // The length is right at this point, so a failure here means a mistyped digit. It
+                // has its own message so that the user does not go looking for missing digits.
+                if (!DigitoVerificadorValido(pChaveAcesso))
+                {
+                    throw new Exception("Dígito verificador da chave de acesso inválido. Confira os números digitados.");
+                }
+
                 // The validated key string is passed in place of the sender.
                 base.btnInAlt_Click(pChaveAcesso, e);
 
@@ -89,6 +97,31 @@
             {
                 FrmMensagem.ShowMsg(exc.Message + "", "Atenção", EnumMensagemButtons.OK, EnumMensagemIcon.Asterisk, EnumMensagemDefaultButton.Button1, false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the last digit of the access key is the modulo 11 check digit of the
+        /// digits before it. Expects a key whose length has already been checked.
+        /// </summary>
+        private static bool DigitoVerificadorValido(String pChaveAcesso)
+        {
+            int lUltimaPosicao = pChaveAcesso.Length - 1;
+            int lSoma = 0;
+            int lPeso = 2;
+
+            // The weights run from right to left, from 2 to 9, and then start again at 2.
+            for (int i = lUltimaPosicao - 1; i >= 0; i--)
+            {
+                lSoma += (pChaveAcesso[i] - '0') * lPeso;
+                lPeso = (lPeso == 9) ? 2 : lPeso + 1;
+            }
+
+            // Remainders 0 and 1 would give 11 and 10, which do not fit in one digit, so both
+            // are represented by 0.
+            int lResto = lSoma % 11;
+            int lDigitoEsperado = (lResto < 2) ? 0 : 11 - lResto;
+
+            return (pChaveAcesso[lUltimaPosicao] - '0') == lDigitoEsperado;
         }
 
         protected override void Dispose(bool disposing)
